Report parameters and dataset columns whose declared type is nullable are treated as plain text. A column typed as a nullable date gets String as its value type, while the same column declared as an ordinary date gets a date. The same happens when a type name carries its assembly name. Formatter settings chosen for such fields therefore work on the wrong kind of value.

Nullable and assembly-qualified names of the supported types should give the same value type as their plain names, in parameters, single columns and composite columns. Names that are really unknown should still be formatted as text.

Everything here turns on GetValueType. It takes the declared type name, looks it up once in FormatterValueMapping, and returns String when the lookup fails. The table is keyed by plain full names such as System.DateTime and System.Guid and ignores case, but otherwise the match is exact. A nullable date does not carry the name System.DateTime, so it misses the table and comes out as String.

The existing comment in that method says as much: nullable types are listed beside non-System types as names that fall back to text. For a type the formatters know nothing about, that is sensible. For a nullable version of a type that is in the table, it throws away information the name plainly holds. The underlying type is written inside the name; nothing reads it.

The effect reaches all three paths. The parameter path passes parameterType to GetValueType, the single column path passes column.FieldType, and the composite path resolves the value column and the format column one after the other. Report rendering goes through these methods for parameters, for section and summary columns and for section ids and names, so a nullable field can probably turn up in any of them.

Take a parameter declared as System.Nullable`1[System.DateTime] with the value 2024-03-05. Today the lookup misses, the value type is String, and the formatter is handed the text. With the name reduced first, the second lookup finds System.DateTime, the value type is DateTime, and the text is read as a date before it is formatted. A column declared the same way gets a DateTime formatter instead of a String one.

This is safe for column values because a nullable value in .NET has no boxed form of its own. Boxing a nullable date that has a value gives an ordinary DateTime, and boxing an empty one gives null. So a formatter built for DateTime receives the same kinds of object from a nullable column as from a plain one that may lack values. I therefore want no separate nullable value types; the plain ones describe the data correctly.

The spellings need some care. Reflection writes a closed nullable type in two ways: ToString gives single brackets around the bare argument, and FullName gives double brackets around an assembly-qualified argument. People writing type names by hand use the C# forms, either System.Nullable<System.DateTime> or System.DateTime?. The System.Float key, which is no real CLR name, suggests that some names are written by hand, so I accept all four.

One tempting route is to add more keys to FormatterValueMapping. That works for the short forms, but each supported type would need several rows, and the double-bracket form holds an assembly version that changes with the runtime. Another is Type.GetType followed by Nullable.GetUnderlyingType. That would not resolve the C# forms or System.Float, and it would tie a name lookup to which assemblies can be loaded. Reducing the text and asking the existing table again keeps one list of supported types.

I describe the nullable spellings as a small table of prefixes and suffixes, in keeping with the mapping table beside it. Order matters: a double-bracket name also starts with the single-bracket prefix and ends with its suffix. If the single form were tried first, System.Nullable`1[[System.DateTime, System.Private.CoreLib]] would leave [System.DateTime, System.Private.CoreLib], which is no key, and the result would be String again. The longer form has to come first, and a comment should say so.

Assembly names can sit in two positions: after the whole name, or after the argument inside the double brackets. Cutting at the first comma would break the second case, since it would cut inside the brackets. Cutting at the first comma after the last closing bracket handles both. For System.TimeSpan, mscorlib there is no bracket, so the search starts at the beginning and leaves System.TimeSpan. The same step then runs on the extracted argument. This is why qualified names of ordinary types are covered too: the nullable FullName form needs the step anyway.

The plain lookup stays first and unchanged, so every name that is in the table today gives the same value type as before, and only names that miss go through the reduction. A null type name still fails in that first lookup as it does now. The public methods keep their signatures, so callers need no change.

Unknown names must keep ending as String, and near misses deserve a check. System.DateTime[] has no comma and matches no nullable form, so it stays as it is and misses the table. System.Nullable`1[System.DateTime][] does match the single-bracket form by its ends, but what remains is System.DateTime][, which is no key either. A doubled question mark loses only one mark and still misses. I add no trimming of white space, because that would start accepting names beyond this purpose.

There is one visible consequence for parameters. As the remark on GetFormattedValue says, a value that cannot be parsed as the value type reaches the formatter as null. Today a nullable date parameter holding the text unknown is passed on as that text; afterwards the formatter gets null, exactly as for a plain date parameter. An empty value of a nullable date likewise becomes null rather than an empty string, which fits a nullable type better. I want the remark to mention this, since it is the part a report author could notice.

Several comments become false or incomplete along the way. The header says names fall back straight to String, the mapping summary says any unlisted name does, and the column comment says the same about unmapped names. Each has to tell about the reduction. In the composite path it is worth noting that the two columns are resolved separately, so a nullable value column beside a plain format column works without special handling.

Tests should pin the value type passed to CreateFormatterFromConfiguration, using a fake factory. I would run each nullable spelling of System.DateTime through the column path, plus a fully qualified nullable name with an assembly after the closing brackets, a qualified System.TimeSpan, and a lower-case variant, since prefixes should ignore case as the table does. An array, an unknown type and a nullable unknown type should all give String. For parameters, one parsable and one unparsable value of a nullable date cover the difference between a date and null.

@@ -2,7 +2,9 @@
  * Extension methods on IFormatterFactory that turn web-view formatter settings into value
  * formatters for single report parameters, single dataset columns and composite value/format
  * column pairs. Each path maps a CLR type name to a FormatterValueType through a case-insensitive
- * table, falling back to String. The formatter's JSON configuration is then deserialized into the
+ * table. Nullable and assembly-qualified names are first reduced to the plain name of the type
+ * they stand for, and names the table still lacks fall back to String.
+ * The formatter's JSON configuration is then deserialized into the
  * class that matches its FormatterType. Price configurations are also completed from report
  * parameters: a currency symbol parameter becomes a value suffix, and a multiplier parameter fills
  * a missing multiplier. For parameters, the raw string value is parsed into the value type before
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// Keys are CLR full type names compared without regard to case, and both System.Float and
-    /// System.Single map to Single. Any name not listed resolves to String in GetValueType.
+    /// System.Single map to Single. Only plain names are listed: GetValueType reduces nullable and
+    /// assembly-qualified names to these keys, and any name that still does not match resolves to
+    /// String there.
     /// </summary>
     private static readonly IDictionary<string, FormatterValueType> FormatterValueMapping
         = new Dictionary<string, FormatterValueType>(StringComparer.OrdinalIgnoreCase)
@@ -56,6 +60,28 @@
             { "System.Guid", FormatterValueType.Guid }
         };
 
+    /// <summary>
+    /// The ways a nullable type name can be written, as the text before and after the name of the
+    /// underlying type.
+    /// </summary>
+    /// <remarks>
+    /// The order matters. A name with double brackets also fits the single bracket form, which
+    /// would leave one pair of brackets around the underlying name, so the longer form comes first.
+    /// </remarks>
+    private static readonly (string Prefix, string Suffix)[] NullableTypeNameForms
+        = new[]
+        {
+            // Type.FullName, where the underlying name is assembly-qualified:
+            // System.Nullable`1[[System.Int32, System.Private.CoreLib, ...]]
+            ("System.Nullable`1[[", "]]"),
+            // Type.ToString(): System.Nullable`1[System.Int32]
+            ("System.Nullable`1[", "]"),
+            // C# generic syntax: System.Nullable<System.Int32>
+            ("System.Nullable<", ">"),
+            // C# shorthand: System.Int32?
+            (string.Empty, "?")
+        };
+
     public static string GetWebViewParameterFormattedValue(
         this IFormatterFactory formatterFactory,
         WebViewFormatter webViewFormatter,
@@ -65,7 +91,7 @@
     {
         var formatterType = webViewFormatter?.FormatterType ?? DefaultFormatterType;
         // The parameter's declared type, not the formatter type, decides how the raw string is
-        // parsed further down.
+        // parsed further down. A nullable parameter is parsed as its underlying type.
         var formatterValueType = GetValueType(parameterType);
 
         var configuration = new CreateFormatterConfiguration
@@ -98,8 +124,9 @@
         if (column == null)
             throw new ObjectNotFoundException($"Cannot find the column \"{columnId}\"", 404);
 
-        // The column's declared FieldType selects the value type, and unmapped names become
-        // String.
+        // The column's declared FieldType selects the value type. A nullable column gets the value
+        // type of its underlying type, because its boxed values are either null or plain values of
+        // that type. Names that stay unmapped become String.
         var columnType = GetValueType(column.FieldType);
 
         return CreateFormatter(formatterFactory, columnType, webViewFormatter, parameters, invariantFormatter);
@@ -138,6 +165,8 @@
         if (formatColumnDataField == null)
             throw new ObjectNotFoundException($"Cannot find the value format \"{formatColumnId}\"", 404);
 
+        // Each column's type is resolved on its own, so a nullable value column can be combined
+        // with a format column that is not nullable, and the other way round.
         var valueFieldValueType = GetValueType(valueColumnDataField.FieldType);
         var formatFieldValueType = GetValueType(formatColumnDataField.FieldType);
 
@@ -192,7 +221,9 @@
     /// Gets formatted value using given formatter and value type.
     /// </summary>
     /// <remarks>
-    /// Passes NULL to the formatter when the value could not be parsed as the value type.
+    /// Passes NULL to the formatter when the value could not be parsed as the value type. Nullable
+    /// parameters arrive here with their underlying value type, so an empty value of a nullable
+    /// number or date is passed as NULL too.
     /// </remarks>
     private static string GetFormattedValue(IValueFormatter formatter, FormatterValueType valueType, string value)
     {
@@ -288,13 +319,60 @@
         }
     }
 
+    /// <summary>
+    /// Gets the value type for a declared type name.
+    /// </summary>
+    /// <remarks>
+    /// Nullable and assembly-qualified names give the same result as the plain name of the type.
+    /// </remarks>
     private static FormatterValueType GetValueType(string type)
     {
-        // Names missing from the table, such as nullable or non-System types, fall back to String
-        // so their values are formatted as text.
-        if (!FormatterValueMapping.TryGetValue(type, out var valueType))
-            return FormatterValueType.String;
-
-        return valueType;
+        // Plain names match the table as they are and need no further work.
+        if (FormatterValueMapping.TryGetValue(type, out var valueType))
+            return valueType;
+
+        if (FormatterValueMapping.TryGetValue(GetPlainTypeName(type), out var plainValueType))
+            return plainValueType;
+
+        // Names missing from the table even in their plain form, such as arrays or non-System
+        // types, fall back to String so their values are formatted as text.
+        return FormatterValueType.String;
+    }
+
+    /// <summary>
+    /// Reduces a type name to the form used by the keys of FormatterValueMapping.
+    /// </summary>
+    /// <remarks>
+    /// Drops the assembly name and unwraps one level of nullable. A name that has neither is
+    /// returned unchanged.
+    /// </remarks>
+    private static string GetPlainTypeName(string type)
+    {
+        var typeName = RemoveAssemblyName(type);
+
+        foreach (var (prefix, suffix) in NullableTypeNameForms)
+        {
+            if (!typeName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !typeName.EndsWith(suffix, StringComparison.Ordinal))
+                continue;
+
+            // The underlying name can carry an assembly name of its own, as it does in
+            // Type.FullName.
+            return RemoveAssemblyName(typeName[prefix.Length..^suffix.Length]);
+        }
+
+        return typeName;
+    }
+
+    private static string RemoveAssemblyName(string type)
+    {
+        // The assembly name follows the first comma after the type itself. Commas inside the
+        // brackets of a generic type belong to its arguments, so the search starts behind the last
+        // closing bracket, or at the beginning when there is none.
+        var assemblySeparatorIndex = type.IndexOf(',', type.LastIndexOf(']') + 1);
+
+        return assemblySeparatorIndex < 0
+            ? type
+            : type[..assemblySeparatorIndex];
     }
 }
